The queries that list an event entry's high-state and low-state bits take a flag saying whether to restrict the result to bits defined in the active digitals file. Today the flag does nothing: undefined bits are dropped whichever value is passed, so nobody can ask for the raw state of a field. That hides bits a logger records before its digitals file describes them. Passing false should return every bit in the requested state, defined or not, without needing any definitions for that field. Passing true must keep giving exactly today's result, and the documentation should state what each value means.

All three bit queries, the two GetHighStateBits overloads and GetLowStateBits, declare onlyDefInADF and document it as "Bool indicating to check for bits defined in the active digitals file". The conditions inside their loops never consult it. Each one tests the bit and then unconditionally asks eventLogMetaData.FieldID_BitIDMap whether the position is known. The choice offered in the signature therefore does not exist, and a caller who passes false gets the filtered list with no hint that the argument was ignored.

The effect matters because an undefined bit that is high is information. If a logger sets a position that the active digitals file does not describe, the definition file may be incomplete, and these queries are a natural place to notice it. As written they drop that position every time. The flag is already in the public signatures, so the sensible move is to give false its evident meaning and leave the shape of the methods alone.

Take an entry where positions 0 and 2 are high in field 7, and the map for field 7 defines only positions 0 and 1. The high-state query today returns 0 for true and also 0 for false, because position 2 fails the map lookup in both cases. With the flag honoured, true still returns 0, while false returns 0 and 2. The order remains ascending, since the loop still walks i from 0 up to 63 and adds positions as it meets them.

The low-state query on the same entry is more striking. Today both flag values return only position 1, the single defined position that is low. Afterwards true still returns 1, but false returns all 62 positions other than 0 and 2. That is a long list, yet it is the literal answer to "which bits are low, defined or not". Trimming it by some guess about how wide the field really is would bring back a hidden filter, so I prefer to say plainly in the documentation that every low bit comes back.

The existing comment in GetLowStateBits explains why the filter is there: event data for a base or variant field might carry twice the bits setting, and undefined bits would otherwise be reported as a change in state. That reason still holds for callers who ask for defined bits only. It no longer describes every call, so the comment has to say that the check applies when onlyDefInADF is set, and that a caller passing false accepts seeing those extra bits.

I want one small private predicate, IsBitRequested, that answers whether a position should be considered for a given flag, metadata object and field. The alternative is to write the same "not restricted, or defined" expression into three conditions. It is short, but three copies of a filter are how a flag ends up honoured in one method and forgotten in another. Folding the three loops into a single shared routine would go further, but it rewrites the byte handling in working methods for no gain to this request. The predicate leaves the loops as they are.

Evaluation order deserves care. Each condition currently tests the bit first and touches the map only if that test passes, so a field absent from the map causes trouble only once a bit in the requested state turns up. I keep the bit test on the left and put the predicate on the right, so true reaches the same lookup at the same moments and fails in the same situations. Inside the predicate the flag comes first, which means false never reads eventLogMetaData at all. A raw query therefore works for a field without definitions, and even with no metadata object to hand.

The overload without a field id works on the overall event data and looks definitions up under field 7. It keeps doing so for true by passing 7 to the predicate. Its summary currently promises bits that are "high and defined for field-id 7", which would be wrong for false, so the wording must change along with the behaviour.

For existing callers, the event log host passes true to the high-state query, so what it displays does not change. Any caller that passes false will start to see undefined bits; that is the purpose of the request, but a search for such calls still has to be made before release, because someone may have passed false without noticing that it had no effect.

Tests should pin the entry above for both flag values in both high-state overloads and in the low-state query, including the ascending order. One case should pass false with a field that has no entry in the map and expect the raw bits, and another should pass false with null metadata. A last case should check that a field id the entry does not carry gives the same result as before for either flag value; that path probably returns an empty list already, and it should not turn into 64 low bits.

@@ -226,10 +226,13 @@
         }
 
         /// <summary>
-        /// Get bits of the overall event-data that are high and defined for field-id 7 (which is most commonly used).
-        /// </summary>
-        /// <param name="onlyDefInADF">Bool indicating to check for bits defined in the active digitals file.</param>
-        /// <param name="eventLogMetaData">Reference to the meta-data-file object.</param>
+        /// Get bits of the overall event-data that are high. If only defined bits are wanted, they are checked
+        /// against the definitions of field-id 7 (which is most commonly used).
+        /// </summary>
+        /// <param name="onlyDefInADF">True to return only high bits defined in the active digitals file,
+        /// false to return every high bit, defined or not.</param>
+        /// <param name="eventLogMetaData">Reference to the meta-data-file object. Only read if onlyDefInADF
+        /// is true.</param>
         /// <returns>Returns list of bits in high-state.</returns>
         public List<Int32> GetHighStateBits(Boolean onlyDefInADF, EventLogMetaData eventLogMetaData)
         {
@@ -242,7 +245,7 @@
 
             for (Int32 i = 0; i < 64; i++)
             {
-                if (bitArray[i] && eventLogMetaData.FieldID_BitIDMap[7].ContainsKey(i))
+                if (bitArray[i] && IsBitRequested(i, onlyDefInADF, eventLogMetaData, 7))
                     bits.Add(i);
             }
 
@@ -252,8 +255,10 @@
         /// <summary>
         /// Get bits that are high for the given field-id of the event-data.
         /// </summary>
-        /// <param name="onlyDefInADF">Bool indicating to check for bits defined in the active digitals file.</param>
-        /// <param name="eventLogMetaData">Reference to the meta-data-file object.</param>
+        /// <param name="onlyDefInADF">True to return only high bits defined in the active digitals file,
+        /// false to return every high bit, defined or not.</param>
+        /// <param name="eventLogMetaData">Reference to the meta-data-file object. Only read if onlyDefInADF
+        /// is true.</param>
         /// <param name="fieldID">(Mandatory) field-id to be checked.</param>
         /// <returns>Returns list of bits in high-state for associated field-id.</returns>
         public List<Int32> GetHighStateBits(Boolean onlyDefInADF, EventLogMetaData eventLogMetaData, UInt16 fieldID)
@@ -269,7 +274,7 @@
 
                 for (Int32 i = 0; i < 64; i++)
                 {
-                    if (bitArray[i] && eventLogMetaData.FieldID_BitIDMap[fieldID].ContainsKey(i))
+                    if (bitArray[i] && IsBitRequested(i, onlyDefInADF, eventLogMetaData, fieldID))
                         bits.Add(i);
                 }
             }
@@ -280,8 +285,10 @@
         /// <summary>
         /// Get bits that are low for the given field-id of the event-data.
         /// </summary>
-        /// <param name="onlyDefInADF">Bool indicating to check for bits defined in the active digitals file.</param>
-        /// <param name="eventLogMetaData">Reference to the meta-data-file object.</param>
+        /// <param name="onlyDefInADF">True to return only low bits defined in the active digitals file,
+        /// false to return every low bit, defined or not.</param>
+        /// <param name="eventLogMetaData">Reference to the meta-data-file object. Only read if onlyDefInADF
+        /// is true.</param>
         /// <param name="fieldID">(Mandatory) field-id to be checked.</param>
         /// <returns>Returns list of bits in low-state for associated field-id.</returns>
         public List<Int32> GetLowStateBits(Boolean onlyDefInADF, EventLogMetaData eventLogMetaData, UInt16 fieldID)
@@ -297,14 +304,30 @@
 
                 for (Int32 i = 0; i < 64; i++)
                 {
-                    if (!bitArray[i] && eventLogMetaData.FieldID_BitIDMap[fieldID].ContainsKey(i))   //event-data for a base or variant field might have twice the event-data-bits-setting
-                                                                                       //therefore we do the below double-check to ignore such bits, which otherwsie
-                                                                                       //get reported as a change in state.
+                    // Event-data for a base or variant field might have twice the event-data-bits-setting.
+                    // With onlyDefInADF set, the definition check ignores such bits, which otherwise get
+                    // reported as a change in state. Callers passing false get them as well.
+                    if (!bitArray[i] && IsBitRequested(i, onlyDefInADF, eventLogMetaData, fieldID))
                         bits.Add(i);
                 }
             }
 
             return bits;
+        }
+
+        /// <summary>
+        /// Tells whether a bit position takes part in a high-state or low-state query.
+        /// </summary>
+        /// <param name="bit">Zero-based bit position.</param>
+        /// <param name="onlyDefInADF">True to accept only bits defined in the active digitals file.</param>
+        /// <param name="eventLogMetaData">Reference to the meta-data-file object.</param>
+        /// <param name="fieldID">Field-id whose definitions are checked.</param>
+        /// <returns>True if the bit is defined for the field-id, or if definitions do not matter.</returns>
+        private static Boolean IsBitRequested(Int32 bit, Boolean onlyDefInADF, EventLogMetaData eventLogMetaData, UInt16 fieldID)
+        {
+            // The flag is tested first, so a query for all bits needs neither meta-data nor
+            // definitions for the field.
+            return !onlyDefInADF || eventLogMetaData.FieldID_BitIDMap[fieldID].ContainsKey(bit);
         }
 
         /// <summary>
